Slot 112's silent respin component sends a request when the state machine enters SilentRespin and restarts the machine whenever the response arrives, without checking that the answer is still wanted. A response can therefore restart the machine after the component has unsubscribed, and two overlapping requests each restart it. Only the most recent request of a component that has not unsubscribed since should do so; any other response should be dropped. The three routes into SilentRespin should stay identical, and attaching and detaching them should no longer depend on repeated state names and separate handlers.

The component reacts to three transitions into SilentRespin, from Stop, InitGame and Scatter. Each has its own handler, and all three handlers do nothing except call DoRequest. DoRequest is async void. It returns early when the progress bonus is cancelled or when the event is not a ResponseEvent, then awaits DoRespinRequest, and finally passes the response to _stateMachine.DoStart.

The weakness lies in what happens across that await. Both conditions are tested before the request is sent, and nothing is tested after it. The method has handed control back to the firing transition by then, so the component may be in a different situation when the response arrives. DoStart runs anyway, because the continuation only knows that a response has come.

The clearest case is Unsubscribe. It removes the three handlers, which prevents new requests, but it has no effect on a request already in flight. Suppose the Stop transition fires, the request goes out, and Unsubscribe runs before the answer. Under the present lines DoStart is still called with that answer, on a state machine the component has supposedly let go of. Detaching should mean that the component no longer drives the machine, and today it only means that it no longer listens.

The second case is overlap. If a transition from Scatter starts one request and a transition from Stop starts another before the first has answered, both continuations reach DoStart. The machine is restarted twice, and the order depends on which response arrives first. In normal play the machine probably waits in SilentRespin until it is restarted, so this should be rare, but nothing in DoRequest rules it out. Detaching and attaching again while a request is pending leads to the same situation.

Both cases come down to one question: is this request still the current one? I give each request a number taken from an int field, _currentRequest, and keep that number in a local across the await. Sending a request raises the field, and so does Unsubscribe. After the await, the method compares its local number with the field and returns if they differ. A single comparison then covers both the unsubscribed component and the replaced request.

Take a fresh component whose field is 0. The Stop transition fires with a ResponseEvent, so the request takes number 1. If the response arrives undisturbed, the local and the field are both 1 and DoStart runs exactly as it does now. If Unsubscribe runs first, the field becomes 2, the comparison fails and the response is dropped. The present lines call DoStart in both situations.

For the overlap, the Scatter request takes number 1 and the Stop request takes number 2. Whichever response comes first, only the one holding number 2 gets through, so DoStart runs once instead of twice. If the component is detached and attached again while request 1 is pending, Unsubscribe raises the field to 2 and the next request takes 3. The old answer stays stale, whereas a plain subscribed flag would be true again by then and would let it through.

A CancellationTokenSource per request is the obvious alternative. However, DoRespinRequest is called without arguments, so a token could not stop the request itself. It would serve only as a flag, and it would need creating, replacing and disposing. The number gives the same answer with one field and no cleanup. It also has the limit a token would have here: the request still runs to completion, and only its effect on the state machine is suppressed.

The number has to be taken after the two early returns, not at the top of the method. A transition that arrives while the progress bonus is cancelled, or with some other kind of event, sends nothing, so it must not invalidate a request that is genuinely pending. I also leave IsCancelled as a check made only before sending. If the bonus is cancelled during the wait, the respin has already been requested, and its response still goes to DoStart as it does today. Dropping it there would be a separate decision about the bonus.

The guarantee also relies on Unsubscribe really removing every handler, since a leftover one would go on sending requests with fresh numbers. At present the state names are repeated as literals in Subscribe and Unsubscribe, and each route has to be paired with its own handler. I move the names into constants and attach one method, OnSilentRespinTriggered, to all three transitions. It takes over the body of DoRequest, so the forwarding methods have no further use. The three lookups keep their types, names and order. The handlers are private, and the container and the slot builder refer to the component only by its type, so neither depends on them.

In Unsubscribe the field is raised before the null check on _stateMachine, so that abandoning a request does not depend on the lookups that follow. The comment saying that only the base Unsubscribe runs without a state machine would then be false, so it has to change, and the header should state the new rule. Calling Unsubscribe with nothing in flight merely skips a number, which is harmless because only equality matters.

Some consequences are deliberate. If a newer request replaces an older one and then fails, the older response is dropped as well, where today it would have restarted the machine. That is acceptable, because it answers an earlier transition. Exceptions from DoRespinRequest still leave the async void method as they do now, even for an abandoned request. A machine still sitting in SilentRespin after its component unsubscribes will no longer be restarted by the late answer. Unsubscribe probably means the slot is closing, but it still has to be checked that no path detaches temporarily and counts on that answer. The plain int also assumes that the continuation resumes on the same thread as Unsubscribe, which is probably true of the game loop.

A test should hold the response back with a controllable task and count the DoStart calls. One undisturbed request from each of the three source states gives one call. Unsubscribing before completion gives none, and so does unsubscribing, subscribing again and then completing the old task. Two overlapping requests give one call, with the second response, in either order of completion. A transition ignored because of IsCancelled while a request is pending must leave that request able to restart the machine. After Unsubscribe, none of the three transitions should send anything.

@@ -4,6 +4,8 @@
  * into the state machine with DoStart. The requestor is created in Load and given the bet manager
  * and response wrapper in Initialize. Load must therefore run before Initialize, and both before
  * any transition fires. No request is sent while the progress bonus is cancelled.
+ * Only the latest request may restart the state machine. Unsubscribe and a newer request both
+ * abandon the one in flight, and its response is then dropped.
  */
 namespace TelmeRia.Slot.Slot.Slot112;
 
@@ -22,6 +24,21 @@
 
 internal class Slot112SilentReSpinComponent : SlotComponent
 {
+    /// <summary>
+    /// State names of the transitions this component listens to. They are shared by Subscribe and
+    /// Unsubscribe, because a handler left attached would keep sending requests.
+    /// </summary>
+    private const string StopState = "Stop";
+    private const string InitGameState = "InitGame";
+    private const string ScatterState = "Scatter";
+    private const string SilentRespinState = "SilentRespin";
+
+    /// <summary>
+    /// Number of the current respin request. Each new request and each Unsubscribe raises it, so a
+    /// request that still holds an older number has been abandoned.
+    /// </summary>
+    private int _currentRequest;
+
     /// <summary>
     /// Its IsCancelled flag is read before each request.
     /// </summary>
@@ -64,29 +81,33 @@
     {
         base.Subscribe();
 
-        // Transitions are looked up by source and target state names, and the handler must be
-        // removed in Unsubscribe with the same names.
-        _stateMachine.GetTransition<StopToSilentRespin<SpinResponse>>("Stop", "SilentRespin").Triggered +=
-            OnStopToSilentRespinTriggered;
-        _stateMachine.GetTransition<InitToSilentRespin<SpinResponse>>("InitGame", "SilentRespin").Triggered +=
-            OnInitToSilentRespinTriggered;
-        _stateMachine.GetTransition<ScatterToSilentRespin<SpinResponse>>("Scatter", "SilentRespin").Triggered +=
-            OnScatterToSilentRespinTriggered;
+        // Transitions are looked up by source and target state names. All of them share one handler,
+        // which must be removed in Unsubscribe with the same names.
+        _stateMachine.GetTransition<StopToSilentRespin<SpinResponse>>(StopState, SilentRespinState).Triggered +=
+            OnSilentRespinTriggered;
+        _stateMachine.GetTransition<InitToSilentRespin<SpinResponse>>(InitGameState, SilentRespinState).Triggered +=
+            OnSilentRespinTriggered;
+        _stateMachine.GetTransition<ScatterToSilentRespin<SpinResponse>>(ScatterState, SilentRespinState).Triggered +=
+            OnSilentRespinTriggered;
     }
 
     
 
     public override void Unsubscribe()
     {
-        // Without a state machine only the base Unsubscribe runs.
+        // Abandons a request still in flight, so that its response cannot restart the state machine
+        // once this component has let go of it.
+        _currentRequest++;
+
+        // Without a state machine there are no handlers to remove.
         if (_stateMachine != null)
         {
-            _stateMachine.GetTransition<StopToSilentRespin<SpinResponse>>("Stop", "SilentRespin").Triggered -=
-                OnStopToSilentRespinTriggered;
-            _stateMachine.GetTransition<InitToSilentRespin<SpinResponse>>("InitGame", "SilentRespin").Triggered -=
-                OnInitToSilentRespinTriggered;
-            _stateMachine.GetTransition<ScatterToSilentRespin<SpinResponse>>("Scatter", "SilentRespin").Triggered -=
-                OnScatterToSilentRespinTriggered;
+            _stateMachine.GetTransition<StopToSilentRespin<SpinResponse>>(StopState, SilentRespinState).Triggered -=
+                OnSilentRespinTriggered;
+            _stateMachine.GetTransition<InitToSilentRespin<SpinResponse>>(InitGameState, SilentRespinState).Triggered -=
+                OnSilentRespinTriggered;
+            _stateMachine.GetTransition<ScatterToSilentRespin<SpinResponse>>(ScatterState, SilentRespinState).Triggered -=
+                OnSilentRespinTriggered;
         }
 
         base.Unsubscribe();
@@ -95,28 +116,11 @@
     
 
     /// <summary>
-    /// All three handlers share DoRequest, so every route into SilentRespin behaves the same.
+    /// Handles every route into SilentRespin, so they all behave the same. The handler returns to
+    /// the firing transition at the await. DoStart runs later, once the respin response has arrived,
+    /// and only if the request has not been abandoned by then.
     /// </summary>
-    private void OnScatterToSilentRespinTriggered(Event obj)
-    {
-        DoRequest(obj);
-    }
-
-    private void OnInitToSilentRespinTriggered(Event obj)
-    {
-        DoRequest(obj);
-    }
-
-    private void OnStopToSilentRespinTriggered(Event obj)
-    {
-        DoRequest(obj);
-    }
-
-    /// <summary>
-    /// The handler returns to the firing transition at the await. DoStart runs later, once the
-    /// respin response has arrived.
-    /// </summary>
-    private async void DoRequest(Event obj)
+    private async void OnSilentRespinTriggered(Event obj)
     {
         // A cancelled progress bonus stops the request before anything is sent.
         if (_progressBonus.IsCancelled)
@@ -126,7 +130,14 @@
         if (!(obj is ResponseEvent<SpinResponse>))
             return;
 
+        // Taking a new number abandons any request still in flight, since that one answers an
+        // earlier transition.
+        var request = ++_currentRequest;
         var response = await _reSpinRequestor.DoRespinRequest();
+        // The number has moved on if Unsubscribe or a newer request came in during the wait.
+        if (request != _currentRequest)
+            return;
+
         // The new response restarts the state machine, whose transitions out of SilentRespin then
         // test it.
         _stateMachine.DoStart(response);
